When I pick ingredients or nutrients from the selection list on the ingredient template form, every chosen entry becomes a line, even if another line of the template already has the same code. It is easy to list the same ingredient or nutrient twice this way, and the duplicates then have to be found and deleted by hand.

Please leave out chosen entries whose code is already on another line. Choosing the code that the current row already holds should keep working as it does today. If nothing new was chosen, the form should stay as it was and not ask to be updated.

Both branches of the choose-from-list handler work the same way. They load the template document from the form, move to the line at `oCFLE.Row - 1`, and then walk through every row of `oDataTable`. Each row's `U_Code` is written to the current line, and `Add` is called. Nothing in that loop looks at the codes the document already holds, so a repeated choice simply becomes another line.

Take a template with ING1 in row 1, ING2 in row 2 and an empty row 3. The user opens the list from row 3 and selects ING2 and ING5. Today the loop writes ING2 to the third line, calls `Add`, then writes ING5 and calls `Add` again, so ING2 is listed twice. With the check in place, the codes on the other lines are ING1 and ING2, only ING5 survives, and it goes to the third line with a single `Add`.

The row the list was opened from needs separate treatment. Its code is about to be replaced, so it must not count as taken. If the user opens the list from row 2 and picks ING2 again, a check over all lines would reject that choice, although it creates no duplicate. Leaving `currentRow - 1` out of the comparison means ING2 is still written to that line and followed by `Add`, exactly as now. It also covers selecting ING5 and ING2 together from row 2: ING5 replaces the old code there, and ING2 legitimately moves on to the next line.

I compare against the loaded document and not against the text in the matrix cells. The document exposes `U_IgdCode` and `U_NutCode`, the same properties the loops write, so like is compared with like and I need no assumption about what a column displays. The matrix supplies only the number of rows. Row numbers already map to document lines by subtracting one, so a zero-based range over `RowCount` follows the existing convention. It still has to be checked that the document keeps a line for a trailing empty row, though opening the list from such a row already depends on that.

The two branches differ only in the matrix and in the collection they read, so the filtering belongs in one private helper, `GetNewCodes`. Each branch passes a small lambda that moves to a line and returns its code. Repeating the scan in both branches would invite them to drift apart. The scan does move the document's current line, so `SetCurrentLine(oCFLE.Row - 1)` has to come after it; otherwise the first new code would land on whichever line was read last.

Filtering before the loop also settles the case where nothing is left. If the user picks only ING2 from row 3, `newCodes` is empty and the handler returns before the document is written back, so the form is not switched to update mode for a change that never happened. Skipping inside the loop would need an extra counter to reach the same result. The return sits inside the `try`, so the `finally` block still releases the freeze.

Empty codes on existing lines are ignored when the taken codes are collected, because a blank row is not an entry. The comparison is exact and case-sensitive, which suits codes that come from the same `U_Code` field. Duplicates already on a template are left alone, since this only filters what is being chosen. Someone who deliberately wants the same code on two lines can no longer get there through the list, which is the behaviour requested.

A test should cover both ingredients and nutrients: a mixed selection where only the new code is added, a selection made up entirely of codes on other lines that leaves the lines and form mode alone, and a re-selection of the current row's own code. It should also confirm that the first new code lands on the row the list was opened from, because that pins the order of scanning and writing.

@@ -2,7 +2,8 @@
  * Handles SAP Business One UI events for the ingredient template form. These cover switching tab
  * panes, opening master-data forms from matrix link columns, reloading the form after a watched
  * field changes, resizing, holding back matrix loads, and adding chosen ingredients or nutrients
- * as lines. Most handlers build a new ingredient template document through UdoFactoryClass, fill
+ * as lines, leaving out codes that other lines already hold. Most handlers build a new
+ * ingredient template document through UdoFactoryClass, fill
  * it from the form with LoadFromForm, change it, and write it back with LoadToForm, so the form
  * itself is the state shared between events. OnFormResizeAfter uses the resizer that
  * OnFormLoadAfter assigns. HandleEvent accepts only forms of type "DORBEFEN_IgdTmpl".
@@ -226,15 +227,21 @@
                         uform.Freeze(true);
                         IIngredientTemplate ingTemplate = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.UDO_IngredientTemplate) as IIngredientTemplate;
                         (ingTemplate as API.Core.UIUDOBean).LoadFromForm(uform);
+                        List<string> newCodes = GetNewCodes(uform, "mtxIgd", oCFLE.Row, oDataTable, line =>
+                        {
+                            ingTemplate.Ingredients.SetCurrentLine(line);
+                            return ingTemplate.Ingredients.U_IgdCode;
+                        });
+                        // With nothing new, return before the write-back so the form is not put
+                        // into update mode. The finally block still unfreezes it.
+                        if (newCodes.Count == 0)
+                            return;
                         // Writing starts at the row the list was opened from, converted to a
-                        // zero-based line. For each selected row, its U_Code is set on the current
-                        // line and Add is called, so three chosen ingredients give three Add
-                        // calls.
+                        // zero-based line. Each new code is set on the current line and Add is
+                        // called, so three new ingredients give three Add calls.
                         ingTemplate.Ingredients.SetCurrentLine(oCFLE.Row - 1);
-                        for (int iCount = 0; iCount < oDataTable.Rows.Count; iCount++)
+                        foreach (string IgdCode in newCodes)
                         {
-                            string IgdCode = oDataTable.GetValue("U_Code", iCount)
-                                .ToString();
                             ingTemplate.Ingredients.U_IgdCode = IgdCode;
                             ingTemplate.Ingredients.Add();
                         };
@@ -254,13 +261,18 @@
                         uform.Freeze(true);
                         IIngredientTemplate ingTemplate = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.UDO_IngredientTemplate) as IIngredientTemplate;
                         (ingTemplate as API.Core.UIUDOBean).LoadFromForm(uform);
-                        // Same flow for nutrients, with each selected U_Code written to U_NutCode.
+                        // Same flow for nutrients, with each new U_Code written to U_NutCode.
                         // The local name IgdCode is reused from the ingredient branch.
+                        List<string> newCodes = GetNewCodes(uform, "mtxNut", oCFLE.Row, oDataTable, line =>
+                        {
+                            ingTemplate.Nutrients.SetCurrentLine(line);
+                            return ingTemplate.Nutrients.U_NutCode;
+                        });
+                        if (newCodes.Count == 0)
+                            return;
                         ingTemplate.Nutrients.SetCurrentLine(oCFLE.Row - 1);
-                        for (int iCount = 0; iCount < oDataTable.Rows.Count; iCount++)
+                        foreach (string IgdCode in newCodes)
                         {
-                            string IgdCode = oDataTable.GetValue("U_Code", iCount)
-                                .ToString();
                             ingTemplate.Nutrients.U_NutCode = IgdCode;
                             ingTemplate.Nutrients.Add();
                         };
@@ -273,6 +285,23 @@
             }
         }
 
+        // Returns the selected U_Code values that no other line holds. The row the list was opened
+        // from is not compared, because its code is about to be replaced. getLineCode takes a
+        // zero-based line and may move the document's current line.
+        private static List<string> GetNewCodes(Form form, string matrixUID, int currentRow, SAPbouiCOM.DataTable selected, Func<int, string> getLineCode)
+        {
+            int rowCount = ((SAPbouiCOM.Matrix)form.Items.Item(matrixUID).Specific).RowCount;
+            List<string> otherCodes = Enumerable.Range(0, rowCount)
+                .Where(line => line != currentRow - 1)
+                .Select(getLineCode)
+                .Where(code => !string.IsNullOrEmpty(code))
+                .ToList();
+            return Enumerable.Range(0, selected.Rows.Count)
+                .Select<int, string>(row => selected.GetValue("U_Code", row).ToString())
+                .Where(code => !otherCodes.Contains(code))
+                .ToList();
+        }
+
         [Log]
         [SwitchEvent(SAPbouiCOM.BoEventTypes.et_FORM_LOAD)]
         [SwitchEvent(SAPbouiCOM.BoEventTypes.et_FORM_RESIZE)]
